The detailed risk factor exposure table for a single asset lists one row per currency, issuer or underlying, but it never shows how much each exposure adds up to. Anyone who wants the total risk-free bond exposure or the total cash has to add a SUM formula below a spill range whose length changes with every refresh. Callers should be able to ask for a closing total row that sums each requested exposure column. Without that request, the table must come out exactly as it does today.

BuildDetailedOutput takes one asset and its single result and builds a map of rows keyed by currency, by public id or by issuer or underlying name. For every requested ExposureType it builds one cell per row. It drops any row where every requested cell is null and puts the key and the name in front of the cells. A header row goes at index 0 at the end. The aggregated output already gives per-asset sums, and for underlyings it even folds spot and volatility together. The detailed view has nothing like that. It only ever returns the individual entries, so a total has to be computed in the sheet.

The gap matters because this output spills. The number of data rows depends on how many currencies, issuers and underlyings the server returns, so a SUM placed under the range breaks or overlaps as soon as the shape changes. A total row built into the output moves with the data. It is produced in the same place that already knows which cells are real values and which are nulls.

I want this to be opt-in. The existing call passes resources, results and exposure types positionally. I add a fourth parameter, addTotalRow, with a default of false. That call keeps compiling and keeps getting the same array. The public name and the first three parameters stay unchanged. The aggregated builder is not touched, because its rows are already totals per asset and a grand total across assets would be a different feature.

I considered summing straight from outputMap instead of from the finished rows. That would force me to repeat the BuildRow dispatch per type, or to add a second switch over ExposureType that has to stay in step with the first. Summing the already-built object arrays avoids that. Whatever BuildRow put in column i is exactly what gets added up for column i. A new exposure type supported by BuildRow is then totalled automatically, and requesting the same type twice gives two identical total columns, matching the two identical data columns.

Each data row starts with the key and the name, and the exposure cells begin at the third column. Today that offset lives only in the Insert calls at positions 0 and 1, for the data rows and for the header. The new helper needs it too, so I give it a name, ExposureColumnOffset, set to 2, next to the aggregated header. I also add a TotalRowLabel constant, "Total", which fills both the key and the name cell of the closing row. That way the row reads clearly whether a sheet picks up the first or the second column as its label.

Null handling is the key design point. OutputRow deliberately keeps its cells as object so that an unset exposure stays null. A row for a risky issuer has no cash cell, and a cash row has no spot cell. When totalling, I skip nulls. If a column has no non-null cell at all, the total cell stays null instead of showing 0. A column where nothing was reported is different from one where the values really cancel to zero, and an empty total is the honest answer. I update the OutputRow comment to say the nulls also serve this purpose.

The cells hold boxed numbers. The aggregated code adds Value, Spot and Volatility into a double accumulator, so those are doubles. The type of Cash.Value is probably numeric as well, but it is only ever stored as object here. To avoid depending on the exact boxed type, I add the cells with Convert.ToDouble. That works for any boxed numeric type and matches the aggregated output, which also produces doubles. A boxed double passes through unchanged.

There are two edge cases. The first is when every data row is skipped, for example when only UnderlyingsSpot is requested and the result has no underlyings. Cash always adds a row in BuildOutputMap, but its spot cell is null, so nothing survives. In that case I add no total row, because a row made only of nulls and a label tells the user nothing. The existing comment, which says the header row is added even when no data row is left, stays true. The second is a real key that equals "Total". That would need a currency or issuer named that way, which is unlikely, and both rows would still show, the total being the last one.

Order matters for readers of the sheet. The total row is appended after the loop and before the header is inserted at index 0, so it ends up last, under all data rows. I update the column-order comment inside the loop to say that both the header and the total row follow the same layout. The method's summary gains a sentence about the new row and when it is omitted.

Here is a concrete example. A result has RiskFreeZCBonds USD 50 and EUR 20 and Cash USD 100, and nothing else. The requested types are RiskFreeZcBonds and Cash. The map holds USD with risk-free 50 and cash 100, then EUR with risk-free 20. Today the output is the header, then USD, USD, 50, 100, then EUR, EUR, 20, null. With addTotalRow set, a fourth row follows: Total, Total, 70, 100. The cash column totals only the one non-null cell. With addTotalRow left false, the three rows are exactly as before.

A second example is a result with a single underlying "X" that has spot 3 and volatility 4. The types requested are UnderlyingsSpot and UnderlyingsVolatility. The data rows are X, X, 3, 4. The Cash currency row is dropped because both requested cells are null. The total row is Total, Total, 3, 4. Spot and volatility stay in separate columns here, unlike the aggregated view, which would report 7. That is intended, since the detailed table keeps them apart.

The helper takes the built rows as IReadOnlyList of object arrays plus the number of exposure columns. It allocates a row of that width plus the offset, fills the two labels, and for each exposure column collects the non-null cells and sums them when there are any. I pass types.Count rather than reading the width off a row, so the helper does not depend on the rows being non-empty, even though the caller only calls it when they are.

Nothing else changes. The universe check and the status check still run first and throw as before, and BuildRow still throws for an unsupported type before any total is attempted. The header text and the skip rule are unchanged, and the aggregated output is identical.

Tests should cover three things. With the flag off, the array is identical for a mixed result. With the flag on, the last row is Total, Total followed by per-column sums, and a column with no values stays null rather than 0. When every data row is filtered out, the output is the header alone, with no total row. A case with a repeated exposure type is worth adding too, to confirm both columns get the same total.

@@ -18,6 +18,11 @@
 	{
 		private static readonly object[] AggregatedHeader = { "RiskFreeZCBonds", "RiskyZCBonds", "Underlyings", "Cash" };
 
+		private const string TotalRowLabel = "Total";
+
+		// Detailed rows start with the key and the name, so exposure cells begin at this column.
+		private const int ExposureColumnOffset = 2;
+
 		/// <summary>
 		/// Returns one row per resource, in resource order, with an optional header row first.
 		/// </summary>
@@ -38,9 +43,10 @@
 		/// <summary>
 		/// Exactly one resource and one result are expected, since Single throws otherwise. The
 		/// universe check runs before the status check, so an unknown asset reports that rather
-		/// than a server error.
-		/// </summary>
-		public static object[][] BuildDetailedOutput(IEnumerable<AssetResource> resources, IEnumerable<RiskFactorsExposuresResult> results, IEnumerable<ExposureType> exposureTypes)
+		/// than a server error. When addTotalRow is set, a last row labelled Total sums each
+		/// requested exposure column over the data rows; it is left out when no data row remains.
+		/// </summary>
+		public static object[][] BuildDetailedOutput(IEnumerable<AssetResource> resources, IEnumerable<RiskFactorsExposuresResult> results, IEnumerable<ExposureType> exposureTypes, bool addTotalRow = false)
 		{
 			var assetResource = resources.Single();
 			if (!UniverseService.Instance.IsInUniverse(assetResource))
@@ -69,12 +75,18 @@
 				}
 				
 				// The first two columns are the row key and then the name, which falls back to the
-				// key. The header below uses the same column order.
+				// key. The header and the total row below use the same column order.
 				subResults.Insert(0, output.Key);
 				subResults.Insert(1, output.Value.Name ?? output.Key);
 				finalResults.Add(subResults.ToArray());
 			}
 
+
+			// The total row goes after every data row, and only when there is something to sum.
+			if (addTotalRow && finalResults.Count > 0)
+			{
+				finalResults.Add(BuildTotalRow(finalResults, types.Count));
+			}
 
 			// The header row is added even when no data row is left.
 			var header = types.Select((type) => type.Name).ToList<object>();
@@ -83,6 +95,32 @@
 			finalResults.Insert(0, header.ToArray());
 
 			return finalResults.ToArray();
+		}
+
+		/// <summary>
+		/// Sums each exposure column of the data rows. Null cells are skipped, and a column where
+		/// no row has a value stays null rather than showing zero.
+		/// </summary>
+		private static object[] BuildTotalRow(IReadOnlyList<object[]> dataRows, int exposureCount)
+		{
+			var totalRow = new object[exposureCount + ExposureColumnOffset];
+			totalRow[0] = TotalRowLabel;
+			totalRow[1] = TotalRowLabel;
+
+			for (var column = 0; column < exposureCount; column++)
+			{
+				var values = dataRows
+					.Select((row) => row[column + ExposureColumnOffset])
+					.Where((cell) => cell != null)
+					.ToList();
+
+				if (values.Count > 0)
+				{
+					totalRow[column + ExposureColumnOffset] = values.Aggregate(0D, (sum, cell) => sum + Convert.ToDouble(cell));
+				}
+			}
+
+			return totalRow;
 		}
 
 		private static object[] BuildSingleResult(AssetResource assetResource, IReadOnlyDictionary<string, RiskFactorsExposuresResult> resultByResource)
@@ -219,7 +257,7 @@
 
 		/// <summary>
 		/// The cells are object-typed so that unset values stay null, which drives the empty-row
-		/// skip in BuildDetailedOutput.
+		/// skip in BuildDetailedOutput and lets the total row tell an empty column from a zero one.
 		/// </summary>
 		private class OutputRow
 		{
